FlipView's forced aspect ratio takes no account of the space offered, so the size it asks for can exceed the available width or height and the intended proportions may be lost. Add an opt-in ShrinkToFit setting, bindable and off by default, that keeps the ratio within that space.

OnMeasure ends by returning whatever size the ratio step produced. The last lines of that step store a request made of the current width and a calculated height, and nothing after them compares the result with widthConstraint or heightConstraint. A derived side can therefore be larger than the space on offer. The parent then probably clips or squeezes only that side, which defeats the purpose of setting a ratio.

Clamping the oversized side on its own would reproduce the same distortion inside the control, so I scale both sides by one factor. The width decides the factor first. The height is then checked after that scaling, and if it is still too tall its own factor replaces the first, which is necessarily smaller. The minimum is multiplied by the same factor so that it keeps the same shape and does not stay at its old size while the request shrinks. Existing layouts may rely on the present sizes, so this is a bindable bool that defaults to false, and it acts only when WidthRatio or HeightRatio is positive.

Take a ratio step that yields a request of 300 by 450 under constraints of 320 by 400. Today 300 by 450 is returned. With ShrinkToFit on, the width fits, the height does not, and the factor is 400/450, giving about 266.7 by 400. With constraints of 150 by 400, the width gives a factor of 0.5, the height becomes 225 and fits, so the request is 150 by 225.

An infinite constraint, as in a scrolling parent, is never exceeded, so that direction leaves the factor alone. A zero-sized request never exceeds a non-negative constraint either, so there is no division by zero. The setting only ever shrinks. Toggling it at runtime has to invalidate the measure, otherwise the old size could linger until something else triggers a layout. Tests should pin both examples, the infinite case, and unchanged results with the setting off or with no ratio set.

@@ -33,6 +33,15 @@
             BindableProperty.Create(nameof(HeightRatio), typeof(double),
                 typeof(FlipView), default(double), BindingMode.OneWay);
 
+        /// <summary>
+        /// Scales a size forced by a ratio down, keeping its proportions, when it exceeds the
+        /// available space.
+        /// </summary>
+        public static readonly BindableProperty ShrinkToFitProperty =
+            BindableProperty.Create(nameof(ShrinkToFit), typeof(bool),
+                typeof(FlipView), default(bool), BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((FlipView)bindable).InvalidateMeasure());
+
         public static readonly BindableProperty IsFlippedProperty =
             BindableProperty.Create(nameof(IsFlipped), typeof(bool),
                 typeof(FlipView), default(bool), BindingMode.OneWay);
@@ -85,6 +94,19 @@
                 sizeRequest.Request = new Size(currentRequestWidth, calculatedRequestHeight);
             }
 
+            if (ShrinkToFit && (WidthRatio > 0 || HeightRatio > 0))
+            {
+                // One factor for both sides keeps the ratio; an infinite constraint never shrinks.
+                var request = sizeRequest.Request;
+                var scale = request.Width > widthConstraint ? widthConstraint / request.Width : 1;
+                if (request.Height * scale > heightConstraint)
+                {
+                    scale = heightConstraint / request.Height;
+                }
+
+                sizeRequest = new SizeRequest(request * scale, sizeRequest.Minimum * scale);
+            }
+
             return sizeRequest;
         }
 
@@ -144,6 +166,12 @@
         {
             get => (double)GetValue(HeightRatioProperty);
             set => SetValue(HeightRatioProperty, value);
+        }
+
+        public bool ShrinkToFit
+        {
+            get => (bool)GetValue(ShrinkToFitProperty);
+            set => SetValue(ShrinkToFitProperty, value);
         }
 
         public bool IsFlipped
